Parsing a document account into a charge setting that already holds data mixes the two: media entries pile up and can duplicate, and an ID the source lacks stays behind from before. Callers who refresh an existing object need a way to ask that it end up holding only what the source supplies, with defaults elsewhere. Existing parse calls must keep merging as they do today.

Parse takes a DocumentAccount and lays it over whatever the object already holds. The ID is assigned only when source.ID is not null, media entries are appended to the current list, and colour data is merged into the existing m_Color. On a newly built object this is harmless, and that is how the charge setting and request classes I know of use it: they construct a DocumentChargeSetting and parse into it straight away. The trouble comes when someone keeps an instance, perhaps one bound to a screen, and wants to refresh it from a newer account.

Take an object with ID "1001" and one media entry A, and a source whose ID is null and whose media list holds only B. Today the result keeps "1001" and holds A and B, a mixture that matches neither side. If the source holds A again, the list contains A twice. With the replacing mode, the first case gives an empty ID and only B, and the second gives a single A. With merging, both cases come out as they do now.

I add an overload of Parse with a replaceExisting flag and let the one-argument form pass false. Changing Parse itself to replace would be simpler, but merging is observable behaviour and someone may rely on collecting entries from several accounts. Clearing only the media list would also be too narrow, since a stale ID or colour setting would survive whenever the source leaves that part out. So replacing means going back to the state the constructor sets up and then reading the source as usual. To keep those two from drifting apart, I move the three initial assignments into a private ResetToDefaults that both the constructor and Parse call.

The order matters: the reset has to come after the null check, so that a null source still throws SDKLibraryArgumentNullException and leaves the object untouched even when replacement was requested. The reset assigns a new MediaInfoCollection instead of emptying the current one, so code that kept a reference to the old collection does not see it change underneath. It also means that a Color set to null no longer makes the replacing form throw, because a fresh ColorChargeSetting is in place before colour data is read. The merging form still throws there, and the comments on media and colour need to say which mode they describe. If converting an entry fails midway, the old values are already gone in replacing mode; I accept that, as merging can also stop half done.

Tests should parse the same source twice in each mode and compare the number of media entries, then replace from a source with no ID, no media and no colour and expect the same state as a new object. One more should pass null with replacement on and check both the exception and the unchanged ID and media.

@@ -19,6 +19,14 @@
         /// Initializes a new instance of the DocumentChargeSetting class.
         /// </summary>
         public DocumentChargeSetting()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting into the state of a newly created object.
+        /// </summary>
+        private void ResetToDefaults()
         {
             m_ID = string.Empty;
             m_MediaInfos = new MediaInfoCollection();
@@ -61,9 +69,27 @@
         /// of the document of the "Service Plan On Request".</param>
         public void Parse(DocumentAccount source)
         {
+            Parse(source, false);
+        }
+
+        /// <summary>
+        /// Acquires the account(charge) information setting of the document, either merging it into
+        /// the current settings or replacing them.
+        /// </summary>
+        /// <param name="source">The DocumentAccount class object to read the settings from.</param>
+        /// <param name="replaceExisting">true to discard the current settings first, so that anything missing
+        /// in the source returns to its default; false to merge the source into the current settings.</param>
+        public void Parse(DocumentAccount source, bool replaceExisting)
+        {
             if (source == null)
             {
                 throw new SDKLibraryArgumentNullException("source");
+            }
+
+            // Reset only after the null check, so that a rejected call leaves the object as it was.
+            if (replaceExisting)
+            {
+                ResetToDefaults();
             }
 
             if (source.ID != null)
@@ -71,8 +97,8 @@
                 this.m_ID = source.ID;
             }
 
-            // Media entries are appended and the list is not replaced, so parsing into an object
-            // that already holds entries merges them and can duplicate them.
+            // Media entries are appended to the current list. Unless replaceExisting is set, parsing
+            // into an object that already holds entries merges them and can duplicate them.
             if (source.MediaInfoList != null && source.MediaInfoList.ArraySize != "0")
             {
                 foreach (IF.Common.MediaInfoNS.MediaInfo mediaInfo in source.MediaInfoList.MediaInfo)
@@ -85,8 +111,8 @@
 
             if (source.ColorTypeAccount != null)
             {
-                // Colour data merges into the existing m_Color. If m_Color was set to null, this
-                // throws.
+                // Colour data merges into the current m_Color. If m_Color was set to null and
+                // replaceExisting is false, this throws.
                 m_Color.Parse(source.ColorTypeAccount);
             }
         }
